Saving the property file throws away everything a person wrote into it by hand. Comments, blank lines and lines the loader ignores are all lost. Entries come back unquoted and without their tab notes, and keys may be reordered. Changing one setting from the device or general settings screen should not wipe the annotations and layout of the rest of the file. Save should write the file back as it was loaded, changing only the entries whose values changed. Removed or emptied keys should disappear, as they do now. Keys that did not exist before should follow at the end in a predictable order.

Today the class reads the file into a single dictionary and forgets everything else about it. loadFromFile skips blank lines, lines starting with ;, # or ', and lines without an =, and nothing keeps them. Save then opens a StreamWriter on the same path and writes one prop=value line per key with a non-blank value from list.Keys.ToArray(). The file on disk ends up holding only the parsed entries, in whatever order the dictionary enumerates them. Every comment is gone after the first Save.

The loss goes beyond comments. A line such as name = "x y" is parsed into the value x y, because one matching pair of quotes is stripped, and Save writes it back as name=x y. A line like v followed by a tab and a note is cut at the tab, so the note disappears on the next Save. Repeated keys are already dropped, since only the first one was ever added. The result is not always right for reading, since a reload can give different values, for example when a quoted value itself starts and ends with a quote. It does destroy the file as a document that someone maintains by hand. The settings screens call set, remove and Save on every change, so any user who opens them rewrites the whole file.

Key order is a second problem. Dictionary enumeration matches insertion order only while nothing has been removed. The callers do remove keys, for example the connection types property and visaDebitNetworkPreference, and after that a key added later can land in a freed slot. The order of lines after Save is then an accident of the dictionary's internals.

I want Save to work from the file as it was loaded. To do that, the loader has to remember every raw line, not just the parsed pairs. For each line it also needs to record which key the line defined, if any. I keep two parallel lists. The lines list holds the raw text, and lineKeys holds the trimmed key for an entry line or null for everything else. Both are filled at the very top of the loop, before any of the skip conditions, so comments and unparseable lines are recorded too. Once the key is computed, the last slot of lineKeys is overwritten with it. This happens even when the key turns out to be a repeat and list.Add throws, because Save has to recognise the repeat in order to drop it.

To tell whether an entry changed, I keep loadedValues, the value each key had right after parsing. It is filled in the same try block as list.Add, after that call. A repeated key therefore throws before loadedValues is touched, and the first occurrence wins there too. Save writes the original line back untouched when the current value equals the loaded one. That preserves quotes, spacing around the = and any tab note. When the value differs, Save writes prop=value in the same position, which is exactly the form the current code writes.

I considered an easier route: keep writing every entry as prop=value and only carry the comments over. That still loses quotes and tab notes on lines nobody touched. Preserving unchanged lines word for word is what makes a Save after a single setting change leave the rest of the file alone.

For new keys, the order list records keys in the order they are loaded or first set. set appends to it only when the key is new, and remove takes the key out. A key that is removed and set again goes to the back of order. Its original line is still in the file, though, so it is written in place and never reaches the append step. After the pass over the loaded lines, Save walks order and appends every key it has not yet written. Keys that are brand new therefore come out in the order the caller first set them. That order is deterministic and does not depend on dictionary slot reuse.

The pass over the lines uses a HashSet called written. For an entry line, written.Add runs first in the condition. If it returns false, this is a later repeat of a key and the line is skipped, as the current Save effectively does. The first occurrence is always added to written, even when the key has since been removed or its value is empty. That means later duplicates stay dropped and the append step does not write the key a second time. Removed keys, and keys whose value is null, empty or whitespace, are skipped in both passes, so the rule that a key set to "" disappears after the next Save and reload still holds. Lines with a null key are written out unchanged. That includes whitespace-only lines, which have no = and used to vanish.

Here is an example. The file holds "# port", then connectionPort = 10009, then timeout=30, and the caller sets connectionPort to 12000 and saves. Today the file becomes connectionPort=12000 and timeout=30, and the comment is lost. With the new Save it becomes "# port", connectionPort=12000, timeout=30, in the same order, and only the changed line has changed form. A second example is a file holding name = "x y" with nothing changed. Today Save writes name=x y. With the new Save the original line stays as it is, and both versions reload to x y.

The reload(string) method resets all five collections together, so a reload always starts clean. When the file does not exist it is created empty and lines stays empty. Save(string) with a different filename still uses the layout of the last loaded file, which seems right: it saves the same document somewhere else. Calling Save twice without a reload gives identical output. The lines, lineKeys, loadedValues and order are not updated by Save, and the output depends only on them and on the current dictionary.

For callers nothing changes in what get returns. In the existing test, a value set from an int as connectionPort and saved is read back as "12000", and that still works. The file on disk keeps the same key=value format the loader reads. The only difference a caller would notice is the on-disk layout: comments, blank and unparseable lines, quoting, tab notes and order now survive a Save. Repeated keys, removed keys and empty values are still dropped.

The Save comment claimed the method rewrites the whole file, so I replace it with a description of the in-place behaviour. The header gains a sentence saying that Save keeps the loaded layout. The loader comment now says every line is remembered while only entries are parsed. The comment on the try block also has to mention that Save drops the repeated line.

Tests should pin several things. A comment and a blank line survive a set and Save. A changed value is rewritten in its original position. An unchanged quoted or tab-annotated line is kept exactly. A removed key's line is gone. A repeated key keeps only its first line. A key added with set is appended after the existing content, and two new keys appear in the order they were set.

@@ -2,7 +2,8 @@
  * Keeps key=value settings in memory, backed by a text file whose path is remembered from the last
  * reload or Save call. Construction loads that file, or creates an empty one if it is missing.
  * get, set and remove work only on the in-memory dictionary, and nothing reaches disk until Save
- * is called.
+ * is called. Save writes the loaded file back in place, keeping its comments, blank lines and
+ * key order, and changes only the entries whose values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         private Dictionary<string, string> list;
         private string filename;
 
+        /// <summary>
+        /// Every line of the file as last loaded, kept so Save can write comments, blank lines and
+        /// untouched entries back where they were.
+        /// </summary>
+        private List<string> lines;
+
+        /// <summary>
+        /// Parallel to lines: the key an entry line defines, or null for comments, blank lines and
+        /// lines with no =.
+        /// </summary>
+        private List<string> lineKeys;
+
+        /// <summary>
+        /// The value each key had when it was loaded, used to tell whether set changed it.
+        /// </summary>
+        private Dictionary<string, string> loadedValues;
+
+        /// <summary>
+        /// Keys in the order they were loaded or first set, so new keys are appended predictably.
+        /// </summary>
+        private List<string> order;
+
         public PropertyFile(string file) {
             reload(file);
         }
@@ -53,6 +76,7 @@
         public void set(string field, object value) {
             if(!list.ContainsKey(field)) {
                 list.Add(field, value.ToString());
+                order.Add(field);
             } else {
                 list[field] = value.ToString();
             }
@@ -62,6 +86,7 @@
         public void remove(string field) {
             if(list.ContainsKey(field)) {
                 list.Remove(field);
+                order.Remove(field);
             }
         }
 
@@ -78,11 +103,38 @@
                 System.IO.File.Create(filename).Dispose();
             } 
 
-            // Rewrites the whole file and leaves out entries whose value is null, empty or
-            // whitespace, so a key set to "" disappears after the next Save and reload.
+            // Writes the loaded lines back in place: comments, blank lines and lines with no =
+            // stay as they were, an entry whose value is unchanged keeps its original text, a
+            // changed entry is rewritten as key=value at the same position, and a repeated key
+            // is dropped because only its first occurrence is ever read. Keys not in the loaded
+            // file follow at the end in the order they were first set. Entries whose value is
+            // null, empty or whitespace are still left out, so a key set to "" disappears after
+            // the next Save and reload.
+            HashSet<string> written = new HashSet<string>();
+
             using(StreamWriter file = new StreamWriter(filename)) {
-                foreach(string prop in list.Keys.ToArray()) { 
-                    if(!String.IsNullOrWhiteSpace(list[prop])) {
+                for(int i = 0; i < lines.Count; i++) {
+                    string prop = lineKeys[i];
+
+                    if(prop == null) {
+                        file.WriteLine(lines[i]);
+                        continue;
+                    }
+
+                    if(!written.Add(prop) || !list.ContainsKey(prop) || String.IsNullOrWhiteSpace(list[prop])) {
+                        continue;
+                    }
+
+                    string original;
+                    if(loadedValues.TryGetValue(prop, out original) && original == list[prop]) {
+                        file.WriteLine(lines[i]);
+                    } else {
+                        file.WriteLine(prop + "=" + list[prop]);
+                    }
+                }
+
+                foreach(string prop in order) {
+                    if(!written.Contains(prop) && !String.IsNullOrWhiteSpace(list[prop])) {
                         file.WriteLine(prop + "=" + list[prop]);
                     }
                 }
@@ -98,6 +150,10 @@
         public void reload(string filename) {
             this.filename = filename;
             list = new Dictionary<string, string>();
+            lines = new List<string>();
+            lineKeys = new List<string>();
+            loadedValues = new Dictionary<string, string>();
+            order = new List<string>();
 
             if(System.IO.File.Exists(filename)) { 
                 loadFromFile(filename);
@@ -108,8 +164,12 @@
 
 		
         private void loadFromFile(string file) {
-            // Skips blank lines, lines starting with ;, # or ', and lines with no =.
+            // Remembers every line for Save, but parses no entry from blank lines, lines starting
+            // with ;, # or ', and lines with no =.
             foreach(string line in System.IO.File.ReadAllLines(file)) {
+                lines.Add(line);
+                lineKeys.Add(null);
+
                 if((String.IsNullOrEmpty(line)) ||
                     (line.StartsWith(";")) ||
                     (line.StartsWith("#")) ||
@@ -121,6 +181,7 @@
                 // Splits at the first = only, so for a=b=c the key is a and the value is b=c.
                 int index = line.IndexOf('=');
                 string prop = line.Substring(0, index).Trim();
+                lineKeys[lineKeys.Count - 1] = prop;
                 string value = line.Substring(index + 1).Trim();
 
                 // Strips one matching pair of surrounding quotes, so name = "x y" gives x y.
@@ -135,9 +196,11 @@
                 }
 
                 // Add throws on a repeated key and the catch discards that line, so the first
-                // occurrence in the file wins.
+                // occurrence in the file wins and Save drops the repeat.
                 try {
                     list.Add(prop, value);
+                    loadedValues.Add(prop, value);
+                    order.Add(prop);
                 } catch { }
             }
         }
